Unsubscribing from a slider event is not safe when the control's Unadvise call fails. That can happen, for example, while the control is being torn down. The matching sink helper has already been taken out of the provider's list before Unadvise runs. If it was the last helper, the connection point is then never released and the provider keeps a stale connection point next to an empty list.

A failed Unadvise should still leave the provider in the same clean state as a successful last removal: connection point released and nothing held. The caller should still see the original exception.

Today every remove_ method on the event provider takes the lock and reads the helper count into cnt. It then walks the list looking for a helper whose delegate field of that event equals the handler. On a match it does three things in a fixed order. First it calls RemoveAt on the list. Then it calls m_ConnectionPoint.Unadvise with the helper's cookie. Only after that does it check cnt <= 1, and if so it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

Nothing protects the step between the Unadvise and the last-helper teardown. Unadvise is a call into the control. A connection point can legitimately fail it, for instance with CONNECT_E_NOCONNECTION. The runtime can also throw on it if the object behind the wrapper is already gone. When that happens the exception leaves the method right after RemoveAt. The helper is out of the list, but the teardown block never runs.

For any removal but the last this is harmless. The list stays a valid list of the remaining helpers and the connection point is still needed. For the last removal it is not. Take a single Change subscription, which is the situation a program has after one `slider.Change += ...`. Removing it gives cnt = 1. RemoveAt leaves the list empty, and Unadvise throws. m_ConnectionPoint still holds the wrapper and m_aEventSinkHelpers is an empty list rather than null.

From that point several things go wrong. The next remove_ call sees a non-null list with a count of 0, loops zero times, and does nothing. The next add_ call sees a non-null m_ConnectionPoint, skips Init, and advises on the old connection point. The reference the provider took in Init is never given back by this path. Disposal probably relies on the list and the connection point being consistent too. I still have to check how the cleanup in the other half of this partial class treats a held connection point with no helpers.

The outcome I want is that a failed Unadvise on the last helper leaves the provider exactly as a successful one would. Connection point released, both fields null, so the next add_ runs Init again. I do not want to hide the failure. Subscribing and unsubscribing through `+=` and `-=` today surfaces COM failures to the caller, and swallowing this one would change what callers see. So the exception must still propagate, just after the bookkeeping is done.

A try/finally around Unadvise gives exactly that. The teardown goes in the finally block, guarded by the same last-helper condition. On success it behaves as today. On failure it releases and clears, then lets the original exception continue.

Inside the finally I also reorder the teardown slightly. I copy the connection point into a local, null both fields, and only then call ReleaseComObject on the local. If the release itself were to throw, the provider's fields would still be cleared. A second failure would then not leave it half torn down either.

The same eight lines are repeated in all ten remove_ methods. Writing the try/finally ten times would spread the fix thin and make it easy for one copy to drift. I prefer a single private method on the provider that takes the index and the matched helper. It does the RemoveAt, the Unadvise and the guarded teardown. Each remove_ method keeps its own loop and its own field-specific match, and on a match calls that method and breaks.

The alternative of passing a match predicate and folding all ten loops into one shared loop would also work. It is a bigger restructuring than this problem needs, and it changes the shape of every method. The narrower helper touches only the part that is actually wrong.

With the teardown moved into that method, the last-helper test no longer needs cnt from the caller. After RemoveAt the list is empty exactly when cnt was 1. The loop does not modify the list before the match, so cnt - 1 is the count after removal, and cnt <= 1 is the same condition as Count == 0 there. I compute it inside the new method from the list itself, right after the removal and before Unadvise, so the check cannot be affected by anything the control does during the call. cnt stays in the remove_ methods only as the loop bound.

That makes two comments in remove_Click false. One says the count read before removal tells whether the helper is the last one. The other is the worked example about cnt 2 and cnt 1. Both have to be rewritten to describe the new arrangement. The summary on remove_DblClick, which says the last-helper check counts helpers for all events, stays true because the list still holds helpers of every kind.

A few cases need checking against the new lines. When Unadvise succeeds, the resulting state is identical to today for both the last and a non-last helper. When Unadvise fails for a non-last helper, the helper is out of the list and the connection point stays, as today, and the exception propagates. When no helper matches, the method is never called and nothing changes. When m_aEventSinkHelpers is null, the remove_ method still returns before the loop.

One thing does not change. A helper whose Unadvise failed may still be known to the control, which could in principle call it again. That was already so, and its delegate field is still set. I leave that alone because clearing delegates would change behaviour beyond this edge case.

Two examples show the difference. First example: one Change helper, and Unadvise throws a COMException. Today, after the exception, m_ConnectionPoint is the old wrapper, m_aEventSinkHelpers is an empty list, and a later `slider.Change += h` advises on the old connection point without calling Init. With the change, after the same exception, both fields are null, the wrapper has been released, and the later subscription runs Init and finds the connection point afresh.

Second example: a Click helper and a Change helper, then Change is removed and Unadvise throws. cnt is 2, so today and afterwards the list holds only the Click helper, the connection point is kept, and the caller sees the exception.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise. It should subscribe one handler, unsubscribe it, and assert three things. The original exception comes out. A following subscription calls FindConnectionPoint a second time. Advise is then called on the new connection point. A second test with two subscriptions should confirm that a failing Unadvise on the first removal keeps the connection point, and that the second removal still releases it.

@@ -150,6 +150,36 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Called under the lock by a remove_ method once it has found the matching helper at
+		/// index. The helper leaves the list before Unadvise is called, and the teardown after the
+		/// last helper runs in a finally block: if Unadvise throws, the connection point is still
+		/// released and both fields are cleared, and the exception then reaches the caller.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index, _DSliderEvents_SinkHelper helper)
+		{
+			m_aEventSinkHelpers.RemoveAt(index);
+			// Checked right after the removal: an empty list means this was the last helper.
+			bool last = m_aEventSinkHelpers.Count == 0;
+			try
+			{
+				// The cookie stored at add time identifies this helper's advise on the
+				// connection point.
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				if (last)
+				{
+					// The fields are cleared before the release, so the next add_ call runs Init
+					// again even if the release itself fails.
+					IConnectionPoint cp = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject(cp);
+				}
+			}
+		}
+		/// <summary>
 		/// Runs when code subscribes to Click. It makes a new helper for the handler, advises it,
 		/// and records it, so adding the same handler twice creates two helpers and the handler
 		/// runs twice per click.
@@ -185,8 +215,7 @@
 				// connection point to unadvise from.
 				if (m_aEventSinkHelpers == null)
 					return;
-				// The count is read before any removal. It tells whether the helper being removed
-				// is the last one.
+				// The count is read before any removal and bounds the search.
 				int cnt = m_aEventSinkHelpers.Count;
 				for (int index = 0; index < cnt; index++)
 				{
@@ -195,20 +224,11 @@
 					// the same method and instance matches the one that was added.
 					if (helper.m_ClickDelegate != null && helper.m_ClickDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						// The cookie stored at add time identifies this helper's advise on the
-						// connection point.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// For example, with two helpers cnt is 2: one is removed and the
-						// connection point stays. A later removal sees cnt 1, releases the
-						// connection point and clears both fields, so the next add_ call runs Init
-						// again.
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// For example, with two helpers one is removed and the connection point
+						// stays. A later removal leaves the list empty, releases the connection
+						// point and clears both fields, so the next add_ call runs Init again.
+						// This also happens when Unadvise throws.
+						RemoveSinkHelperAt(index, helper);
 						// Only the first match is removed. A handler that was added twice needs
 						// two removals.
 						break;
@@ -249,14 +269,7 @@
 					_DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (helper.m_DblClickDelegate != null && helper.m_DblClickDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, helper);
 						break;
 					}
 				}
@@ -295,14 +308,7 @@
 					_DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (helper.m_KeyDownDelegate != null && helper.m_KeyDownDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, helper);
 						break;
 					}
 				}
@@ -340,14 +346,7 @@
 					_DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (helper.m_KeyPressDelegate != null && helper.m_KeyPressDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, helper);
 						break;
 					}
 				}
@@ -385,14 +384,7 @@
 					_DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (helper.m_KeyUpDelegate != null && helper.m_KeyUpDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, helper);
 						break;
 					}
 				}
@@ -430,14 +422,7 @@
 					_DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (helper.m_MouseDownDelegate != null && helper.m_MouseDownDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, helper);
 						break;
 					}
 				}
@@ -476,14 +461,7 @@
 					_DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (helper.m_MouseMoveDelegate != null && helper.m_MouseMoveDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, helper);
 						break;
 					}
 				}
@@ -521,14 +499,7 @@
 					_DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (helper.m_MouseUpDelegate != null && helper.m_MouseUpDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, helper);
 						break;
 					}
 				}
@@ -566,14 +537,7 @@
 					_DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (helper.m_SlideDelegate != null && helper.m_SlideDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, helper);
 						break;
 					}
 				}
@@ -611,14 +575,7 @@
 					_DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (helper.m_ChangeDelegate != null && helper.m_ChangeDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, helper);
 						break;
 					}
 				}
